Every call in this class goes straight to the Android Java SDK class, so game code that signs in or reads the token and ids has nothing to talk to in the Editor or any other non-Android player. Please add an opt-in `SimulateSdk` switch, off by default and ignored in a player running on Android. With it on, actions skip Java, `initSDK` sets `IsInitFinish` to true, and the getters return `SimulatedAccessToken`, `SimulatedFBUserid`, `SimulatedUserId` and `SimulatedUUID`, which a developer can change. With it off, everything must behave as it does today.

Every public method here ends in Java. The actions go through `callSdkApi`, which logs the name, builds an `AndroidJavaClass` for `SDK_JAVA_CLASS` and calls `CallStatic` with the arguments. The four getters, `getAccessToken`, `getFBUserid`, `GetUserId` and `GetUUID`, each build the same `AndroidJavaClass` and call `CallStatic<string>` with their own Java method name. None of them has a path that avoids the Java class.

That is right on a device, but it leaves nothing to work with anywhere else. In the Editor there is no SDK behind `SDK_JAVA_CLASS`, so a screen that displays the user id, or a request that carries the token, cannot be exercised without a device build. How exactly the call fails there probably depends on the Unity version and the active build target. In no case does the game get a usable id, and that is the gap I want to fill.

I want the switch to be explicit and off by default. An automatic fallback whenever the platform is not Android would be shorter, but it would change what existing callers get today outside Android: they would suddenly receive invented ids without having asked for them. With `SimulateSdk` starting as false, a project that never touches it keeps its present results on every platform.

The opposite mistake matters as well: somebody may set the switch in a startup script and leave it on in a release. For that reason the decision sits in `isSimulating`, which requires both `SimulateSdk` and an `Application.platform` other than `RuntimePlatform.Android`. I prefer this runtime check to a `UNITY_ANDROID` compile symbol, because that symbol is also defined in the Editor when Android is the active build target, which is exactly where simulation is wanted. `Application.platform` reports the Editor as an Editor platform in that situation.

For the actions, one check in `callSdkApi` is enough. I put it after the existing log line, so a simulated action still writes its "calling..." message and then returns before any `AndroidJavaClass` is created. The sharing and sign-in actions that use `callSdkApi` get the behaviour without being touched themselves, and their arguments are simply ignored.

The getters have no such common point, because each one repeats the same `using` block. Adding the check four times would work, but it would also leave four places to forget when the condition changes. I therefore give them a private `callSdkGetter` that takes the Java method name and the simulated value. The Java names must survive exactly, especially `getfbUserid`, whose comment warns about spelling and case, so that comment stays next to the literal. The log lines in `getAccessToken` and `getFBUserid` stay where they are, and `GetUserId` and `GetUUID` stay silent as they are now. Returning from inside the `using` block still disposes the handle.

`initSDK` needs slightly more. It only calls Java today and does not set `IsInitFinish`; that flag is probably set by whatever receives the Java side's answer. In simulation no answer can arrive, so game code that waits for the flag would wait forever. Setting `IsInitFinish` to true after the simulated call lets that code continue. Outside simulation `initSDK` still leaves the flag alone, because there the real SDK has to decide when initialisation is finished.

I deliberately do not imitate other callbacks or track a signed-in state. What the Java side sends after a login, and what its getters return before one, still has to be checked, and guessing it would give developers a false picture. The simulated values are therefore returned whether or not a login has been requested, and the comment on the switch says that no callback comes. Because the values are public fields, a developer can change them to try a second account or an empty id.

Take `GetUserId()` in the Editor as an example. Under the present lines it builds the `AndroidJavaClass` and asks Java for "getUserId", with no SDK to answer. With `SimulateSdk` set to true it returns "simulated-user-id", and after `SimulatedUserId` is set to "player-2" it returns "player-2". On an Android device with the switch still true, `isSimulating` is false and the call asks Java for "getUserId", just as it does now.

A second example is `initSDK()` with `IsInitFinish` false. Today it logs "Unity3D initSDK calling..." and goes on to Java, and the method itself never changes the flag. With simulation active in the Editor, it logs the same message, skips Java and leaves `IsInitFinish` true. The order matters for anyone using it: if the switch is turned on only after `initSDK` has run, the flag is not set until `initSDK` is called again.

An Editor test should pin down that `SimulateSdk` starts as false, that each getter returns its own simulated field and not a neighbour's, and that `initSDK` sets `IsInitFinish` only while simulating. All of these are static fields, so the test must restore them afterwards. The Android side of the condition needs a device check with the switch left on, confirming that real ids still come back. The header comment also has to mention the simulated path, since it currently says that every action and getter calls Java.

@@ -2,7 +2,8 @@
  * Bridges game code to static methods of a native Android Java class for sign-in, sign-out, token
  * and id lookups, and sharing. Each action call logs the method name, creates an AndroidJavaClass,
  * invokes the static Java method with the given arguments and disposes the handle. Each getter
- * does the same but calls the generic CallStatic and returns the Java string.
+ * does the same but calls the generic CallStatic and returns the Java string. With SimulateSdk on,
+ * outside an Android player, no Java is called and the getters return the Simulated values.
  */
 using UnityEngine;
 public class MilaNorSDK
@@ -11,10 +12,27 @@
 
     public static bool IsInitFinish = false;
 
+    // Set to true before initSDK to run without the Java SDK, for example in the Editor.
+    // Ignored in a player running on Android. Simulated calls bring no callback from Java.
+    public static bool SimulateSdk = false;
+    public static string SimulatedAccessToken = "simulated-access-token";
+    public static string SimulatedFBUserid = "simulated-fb-userid";
+    public static string SimulatedUserId = "simulated-user-id";
+    public static string SimulatedUUID = "simulated-uuid";
+
+    private static bool isSimulating()
+    {
+        return SimulateSdk && Application.platform != RuntimePlatform.Android;
+    }
+
     // the public static method [initSDK]
     public static void initSDK()
     {
         callSdkApi("initSDK");
+        if (isSimulating())
+        {
+            IsInitFinish = true;
+        }
     }
 
 
@@ -25,9 +43,26 @@
     private static void callSdkApi(string apiName, params object[] args)
     {
         log("Unity3D " + apiName + " calling...");
+        if (isSimulating())
+        {
+            return;
+        }
         using (AndroidJavaClass javaClass = new AndroidJavaClass(SDK_JAVA_CLASS))
         {
             javaClass.CallStatic(apiName, args);
+        }
+    }
+
+    // Returns the string of a zero-argument Java getter, or simulatedValue while simulating.
+    private static string callSdkGetter(string apiName, string simulatedValue)
+    {
+        if (isSimulating())
+        {
+            return simulatedValue;
+        }
+        using (AndroidJavaClass javaClass = new AndroidJavaClass(SDK_JAVA_CLASS))
+        {
+            return javaClass.CallStatic<string>(apiName);
         }
     }
 
@@ -40,26 +75,14 @@
     public static string getAccessToken()
     {
         log("Unity3D getAccessToken calling...");
-        string ret;
-        using (AndroidJavaClass javaClass = new AndroidJavaClass(SDK_JAVA_CLASS))
-        {
-            ret = javaClass.CallStatic<string>("getLoginAccessToken");
-        }
-
-        return ret;
+        return callSdkGetter("getLoginAccessToken", SimulatedAccessToken);
     }
     public static string getFBUserid()
     {
         log("Unity3D getuseid calling...");
-        string ret;
-        using (AndroidJavaClass javaClass = new AndroidJavaClass(SDK_JAVA_CLASS))
-        {
-            // The Java method name is spelled getfbUserid and must match the Java side exactly,
-            // including case.
-            ret = javaClass.CallStatic<string>("getfbUserid");
-        }
-
-        return ret;
+        // The Java method name is spelled getfbUserid and must match the Java side exactly,
+        // including case.
+        return callSdkGetter("getfbUserid", SimulatedFBUserid);
     }
     public static void LoginOut()
     {
@@ -67,23 +90,11 @@
     }
     public static string GetUserId()
     {
-        string ret;
-        using (AndroidJavaClass javaClass = new AndroidJavaClass(SDK_JAVA_CLASS))
-        {
-            ret = javaClass.CallStatic<string>("getUserId");
-        }
-
-        return ret;
+        return callSdkGetter("getUserId", SimulatedUserId);
     }
     public static string GetUUID()
     {
-        string ret;
-        using (AndroidJavaClass javaClass = new AndroidJavaClass(SDK_JAVA_CLASS))
-        {
-            ret = javaClass.CallStatic<string>("GetUUID");
-        }
-
-        return ret;
+        return callSdkGetter("GetUUID", SimulatedUUID);
     }
     public static void SharePicture(byte[] b,string des)
     {
